The rule that only the first entry of a reference is kept is written out twice in the arbiter, once for normal entries and once for dynamic ones. Each copy is phrased from its own side, so they look different while meaning the same, and one could drift from the other. State the rule in one place, with no change in which entries are read, discarded or rejected.

ReadDynamic and ReadRegular each decide for themselves whether an entry arrives too late. ReadDynamic tests _dynamicMetaObject.IsRead, or a regular meta object that exists and is read. ReadRegular tests the mirror image. Both then call reader.DiscardObject(header) and return. The two conditions are the same question, whether either meta object has been read, but because each drops the null check on its own slot and swaps the operands, a reader has to compare them term by term to see that. Only the dynamic copy explains that the check covers both kinds.

I want one private method that asks the question symmetrically, discards the entry if the answer is yes, and reports whether it did so. DiscardIfAlreadyRead suits that, and each read method keeps a short guard that returns early. I considered sharing only the boolean, but then the pairing of the check with DiscardObject would still be repeated, and that pairing matters: skipping an entry without consuming it would probably leave the reader in the middle of the object. I also considered checking once before the split by kind. That would change behaviour, because a late entry whose own meta object was never attached would be discarded quietly instead of reaching the failure that asks about a forgotten SetDynamicMetaObject or SetRegularMetaObject call. So the shared check has to stay after those guards.

Take a reference whose regular meta object has been read, with a dynamic one attached but unread, and let a dynamic entry arrive. Today the first operand is false and the second is true, so the entry is discarded. With the shared method the regular half is true, the entry is discarded, and the result true makes ReadDynamic return. Now take a normal entry when the regular meta object is unread and no dynamic one is attached. Today both operands are false and _regularMetaObject.Read(reader, services) runs. With the shared method both halves are false as well, it returns false without touching the reader, and the same Read call follows.

The shared form null-checks both slots, which is redundant for the slot the caller has just verified but costs nothing and keeps the expression symmetric. For dynamic entries the regular slot is now examined first. That makes no difference as long as IsRead is a plain state query on both types, which it probably is but is worth confirming. The two final Read calls differ in their arguments, since only the dynamic one takes the header, so I leave them in their own methods.

ReferenceReader passes its headers through arbiter.Read, and nothing changes for it. Tests should pin the four orderings of a first and a second entry, normal or dynamic, with both meta objects attached: the first is read, and the second leads to exactly one DiscardObject call with its own header. A further case should confirm that a late entry with no meta object for its kind still throws rather than being discarded.

@@ -36,12 +36,8 @@
                 $"{nameof(SetDynamicMetaObject)}?");
         }
 
-        // Discard the data if the reference has already been read.
-        if (_dynamicMetaObject.IsRead || (_regularMetaObject != null && _regularMetaObject.IsRead))
+        if (DiscardIfAlreadyRead(reader, header))
         {
-            // The check covers both kinds, so a dynamic entry is also skipped once the regular
-            // meta object has been read.
-            reader.DiscardObject(header);
             return;
         }
 
@@ -58,14 +54,30 @@
                 $"has been set. Did you forget to call {nameof(SetRegularMetaObject)}?");
         }
 
-        // Discard the data if the reference has already been read.
-        if (_regularMetaObject.IsRead || (_dynamicMetaObject != null && _dynamicMetaObject.IsRead))
+        if (DiscardIfAlreadyRead(reader, header))
         {
-            reader.DiscardObject(header);
             return;
         }
 
         _regularMetaObject.Read(reader, services);
+    }
+
+    // Discards the entry and returns true when the reference already has its data. Otherwise the
+    // reader is left untouched and the caller is expected to read the entry.
+    private bool DiscardIfAlreadyRead(IReader reader, ObjectHeader header)
+    {
+        // The check covers both kinds, so an entry of one kind is also skipped once the meta object
+        // of the other kind has been read.
+        bool isRead = (_regularMetaObject != null && _regularMetaObject.IsRead)
+            || (_dynamicMetaObject != null && _dynamicMetaObject.IsRead);
+
+        if (!isRead)
+        {
+            return false;
+        }
+
+        reader.DiscardObject(header);
+        return true;
     }
 
     /// <inheritdoc />
